The cleaner editor can be built for one rule, or for several rules that share a base type, but not for a selection that spans base types. A cleaning step usually combines selectors with operations, so anyone holding such a set has to sort it by type and pick the right call for each part. We want to hand over a mixed set of rules and get back one editor per kind of rule present, in a fixed order, with a clear failure for anything that is not a known rule. Existing single-rule and same-type calls must behave as now.

The class offers two ways in. One takes a single rule typed as TRule, the other takes a TRule array, and both return one TViewModel. The array version hands the array to s_objectMapEditorMulti under the key TRule[], and the comment on that table says its keys are arrays of the five rule base types. So every call speaks about exactly one base type, and the caller has to know which one at compile time.

That is fine for a list that holds only one kind of rule. It stops working when someone holds selectors and operations together, because no single TRule fits the whole set. The base types are already known here and nowhere more naturally, yet this class gives no help with sorting rules into them. Each caller would have to repeat the five type tests and the choice between the single and the array call.

Take two column selectors and one cell operation held in an object array. Today the call compiles with TRule as object, and the multi table is asked for the key object[]. That is not an array of one of the five base types, so the lookup most likely fails inside the mapper, and in any case no registered model matches. With the new method the same three rules give an array of two view models: the multi-rule editor for the two selectors, then the single-rule editor for the cell operation.

I want the five base types to be data that the new method can walk through, not five hand-written branches. A small private abstract class, RuleFamily, answers whether a rule belongs to it and creates the editor for its share of a mixed set. A generic subclass fixes the base type once, and the static constructor fills an array with five of them, right below the multi registrations that name the same types. The two lists then sit together, and whoever adds a base type sees both.

The plain alternative is to register object[] in the multi table and let one model handle everything. That needs a new view model that can edit selectors and operations at once, which is a screen design question and belongs elsewhere. Another is to let the existing array overload sort its input, but it returns a single TViewModel and cannot express two editors. A separate method returning an array states the result honestly and leaves both existing signatures alone.

I would also like to derive the families from the mapper itself so that nothing is listed twice. I only know the mapper here through Register and Create, and I do not want to lean on members that may not exist. Five extra entries are a small price, and the constructor's comment says that a new base type needs one.

Inside a family the count decides the route. One matching rule goes to the single-rule overload, and two or more go to the array overload. Reusing the public overloads matters because the header comment promises that a null container becomes the shared empty one before the mapper is called, and going through them keeps that promise for mixed sets without a third copy of the fallback.

The single route passes the family's base type as TRule, while the rule itself is some concrete type. EditorCleanerModel already fills its CurrentCenterPanel through both overloads with a TRule of its own, and since the multi table is keyed by base arrays, that TRule is probably a base type too. So the single mapper probably resolves by the rule's actual type. That is the one assumption I should confirm in TypeToConstructorMapper before relying on it.

The order of the result needs a decision. Following the input would make the editors jump around depending on which rule was picked first. I prefer the order of the family list: column selection, row selection, column operation, row operation, cell operation. It puts choosing the data ahead of changing it and is the same every time. Within a family, OfType keeps the rules in the order in which they arrive, so a multi-rule model sees them as the caller arranged them.

Something that belongs to no family must not vanish quietly, because the user would then edit fewer rules than they selected. I check the whole set before creating any model and throw an ArgumentException naming the rules parameter. A null entry fails the type test for every family, so it ends in the same exception. Checking first also means that no half-built set of view models is thrown away when the last item turns out to be wrong.

An empty set is not an error. It has no stray entries and no family with members, so the result is an empty array and the caller has nothing to display. The input is copied into an array at the start because each family looks through all of it, and a lazy sequence should be run only once. The concrete rules are expected to derive from exactly one base type; if one ever matched two, it would get an editor in each.

Tests should pin the grouping first: the two selectors and one cell operation give two models in that order, and the same rules in reverse still give the selector editor first. Then a set with one rule per family gives five models, a set with two rules of one family gives a single multi-rule model, and an empty set gives an empty array. A foreign object and a null entry should each raise the ArgumentException.

For existing callers nothing moves. The two overloads keep their signatures and their bodies, and every registration stays as it is, so the panels EditorCleanerModel asks for come from the same lookups. What does change is the wording around them. The header describes only two routes, and the constructor's comment speaks of both tables as all there is to fill, so each needs to mention the mixed case, and the comments on the overloads should say how a mixed set relates to them.

@@ -3,8 +3,9 @@
  * mappers, filled once in the static constructor, hold the pairings. The first pairs each concrete
  * rule type with its editor model; the second pairs an array of each rule base type with a model
  * that edits several rules together. A single rule uses the first mapper and an array uses the
- * second. In both cases a null container is replaced with the shared empty one before the mapper
- * is called.
+ * second. A mixed set of rules is first split by base type, and each part is then treated as a
+ * single rule or as an array. In every case a null container is replaced with the shared empty
+ * one before the mapper is called.
  */
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared;
@@ -22,12 +23,44 @@
 using DataApp.Shared.WPFGUI.EditorCleaner.Operation.Row;
 using DataApp.Shared.WPFGUI.EditorCleaner.Selection.Column;
 using DataApp.Shared.WPFGUI.EditorCleaner.Selection.Row;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.MVVM.Mapper;
 
 namespace DataApp.Shared.WPFGUI.EditorCleanerGroup.Mapper
 {
     public static class CleanerViewMapper
     {
+        /// <summary>
+        /// All rules that share one base type. A family picks its own rules out of a mixed set and
+        /// creates the one editor that covers them.
+        /// </summary>
+        abstract class RuleFamily
+        {
+            public abstract bool Contains(object rule);
+
+            public abstract TViewModel CreateEditor<TViewModel>(ICleanerContainer documentContainer, object[] rules);
+        }
+
+        sealed class RuleFamily<TRule> : RuleFamily
+        {
+            public override bool Contains(object rule)
+            {
+                return rule is TRule;
+            }
+
+            public override TViewModel CreateEditor<TViewModel>(ICleanerContainer documentContainer, object[] rules)
+            {
+                TRule[] familyRules = rules.OfType<TRule>().ToArray();
+
+                // A lone rule gets its own editor; the multi model is only for several rules.
+                return familyRules.Length == 1
+                    ? CreateEditorViewModel<TRule, TViewModel>(documentContainer, familyRules[0])
+                    : CreateEditorViewModel<TRule, TViewModel>(documentContainer, familyRules);
+            }
+        }
+
         /// <summary>
         /// Single-rule table: one entry per concrete rule type, each paired with the model type
         /// that edits it.
@@ -41,8 +74,14 @@
         static readonly TypeToConstructorMapper s_objectMapEditorMulti;
 
         /// <summary>
-        /// Runs once before the class is first used, so both tables are complete before any Create
-        /// call. A new rule type needs a Register line here before it can get an editor.
+        /// The rule families that a mixed set is split into, in the order of the resulting editors.
+        /// </summary>
+        static readonly RuleFamily[] s_ruleFamilies;
+
+        /// <summary>
+        /// Runs once before the class is first used, so both tables and the family list are complete
+        /// before any Create call. A new rule type needs a Register line here before it can get an
+        /// editor, and a new rule base type also needs an entry in the family list.
         /// </summary>
         static CleanerViewMapper()
         {
@@ -96,11 +135,22 @@
            s_objectMapEditorMulti.Register<RuleOperationColumn_Base[], RuleEditorModel_OperationColumn_Multi>();
            s_objectMapEditorMulti.Register<RuleOperationRow_Base[], RuleEditorModel_OperationRow_Multi>();
            s_objectMapEditorMulti.Register<RuleOperationCell_Base[], RuleEditor_OperationCell_MultiModel>();
+
+           // The same base types as in the multi registrations: selections first, then operations.
+           s_ruleFamilies = new RuleFamily[]
+           {
+               new RuleFamily<RuleSelectionColumn_Base>(),
+               new RuleFamily<RuleSelectionRow_Base>(),
+               new RuleFamily<RuleOperationColumn_Base>(),
+               new RuleFamily<RuleOperationRow_Base>(),
+               new RuleFamily<RuleOperationCell_Base>()
+           };
         }
 
         /// <summary>
         /// TRule is the key type given to the single-rule mapper. The rule is passed both as the
-        /// mapped object and inside the argument array.
+        /// mapped object and inside the argument array. A rule that is the only one of its family in
+        /// a mixed set also comes through here, with the family's base type as TRule.
         /// </summary>
         public static TViewModel CreateEditorViewModel<TRule, TViewModel>(ICleanerContainer documentContainer, TRule tRule)
         {
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// Multi-rule overload: the array itself is the mapped object and the second argument. For
-        /// example, three selected column selectors arrive together in one model.
+        /// example, three selected column selectors arrive together in one model. Rules of several
+        /// base types go to CreateEditorViewModels instead.
         /// </summary>
         public static TViewModel CreateEditorViewModel<TRule, TViewModel>(ICleanerContainer documentContainer, TRule[] tRules)
         {
@@ -120,5 +171,27 @@
             // exactly as given, including when it is empty.
             return s_objectMapEditorMulti.Create<TRule[], TViewModel>(tRules, new object[] { documentContainer ?? EmptyCleanerContainer.Instance, tRules });
         }
+
+        /// <summary>
+        /// Creates the editors for a mixed set of rules: one model for each family that occurs in
+        /// the set. The models follow the order of the family list, not the order of the rules. An
+        /// empty set gives an empty array.
+        /// </summary>
+        public static TViewModel[] CreateEditorViewModels<TViewModel>(ICleanerContainer documentContainer, IEnumerable<object> rules)
+        {
+            // Read the sequence once, since every family looks through all the rules.
+            object[] ruleItems = rules.ToArray();
+
+            // Checked before any model is created, so that no rule is left out silently.
+            if (!ruleItems.All(rule => s_ruleFamilies.Any(family => family.Contains(rule))))
+            {
+                throw new ArgumentException("Every rule must belong to a known rule family.", nameof(rules));
+            }
+
+            return s_ruleFamilies
+                .Where(family => ruleItems.Any(rule => family.Contains(rule)))
+                .Select(family => family.CreateEditor<TViewModel>(documentContainer, ruleItems))
+                .ToArray();
+        }
     }
 }
